The login dialog spells out each outcome by hand. When it refuses an attempt, the same message is typed twice, once for the toast and once for the text inside the dialog, and the focus call is repeated each time. The successful path sits two conditions deep, with its refusals trailing far below. Rewording a message, or changing how refusals appear, means touching several spots that can drift apart. Tidy this so each outcome is handled consistently and the confirm logic reads top to bottom. Users must see the same messages, toasts, focus and results as today.

The confirm handler ends an attempt in one of five ways: empty login, empty password, credentials that do not match, credentials without the mobile privilege, or success. Three of the four refusals do the same three things: show a short toast, write the same text into txtInfo, and request focus on a field. Each copy types its message twice, so "Informe o login!", "Informe a senha!" and "Usuário ou Senha invalidos!" all exist as pairs of literals that only agree because someone kept them in step.

The fourth refusal is the one to be careful with. When the credentials are right but TemPermissao answers false, the handler writes "Acesso não autorizado!" into txtInfo and focuses txtLogin, but shows no toast. It looks like the other three at a glance, and a careless merge would give it a toast it does not have today. Whether that toast is missing on purpose I cannot tell from the code, so I treat it as behaviour to preserve and not as an oversight to fix in passing.

The second awkwardness is the shape of the last part of the handler. The success path lives inside two nested conditions, the refusal for the missing privilege is the inner else, and the refusal for bad credentials is the outer else at the very bottom. The first two checks already use an early return, so the method changes style halfway through. Reading it means matching an else to a condition well above it, which is more effort than five simple outcomes deserve.

Closing has a smaller version of the same repetition. The cancel handler sets result to Canceled and calls Dismiss, and the success path sets result to Ok and calls Dismiss. The order matters: the outcome has to be stored before the dialog goes away, because the dismiss callback hands it to whoever subscribed to DialogClosed. That ordering rule is worth stating once, next to the code that relies on it, instead of being an unspoken habit of two places.

So I settle on three small private methods. MostraInfo takes a message and a field, writes the message into txtInfo and requests focus. RecusaLogin shows the toast and then calls MostraInfo with the same two arguments. FechaCom stores a Result and dismisses. The refusals with a toast go through RecusaLogin, the privilege refusal goes straight to MostraInfo, and both deliberate closes go through FechaCom. The difference between the two kinds of refusal then shows in the name that is called.

I consider a single method with a boolean saying whether to show the toast. It would be shorter by a few lines, but a bare true or false at the call says nothing to a reader, and the privilege case would be easy to flip by mistake. I also consider folding the emptiness test into a helper that both checks and reports. There are only two such tests, each a single comparison, and a method that answers a question while also moving focus hides more than it saves. The conditions on txtLogin and txtSenha therefore stay as they stand.

For the nesting, I invert the two conditions and return after each refusal, which matches the style of the checks above them. VerificaLoginUsuario still has to run before TemPermissao, since the privilege check uses the FUsuarioID that the first call leaves in _mdLogin. With early returns that sequence follows from the order of the statements, and TemPermissao is still never reached when the credentials fail. The existing comment about the two stages remains correct where it is.

Take a login of two spaces and any password. Today Trim yields an empty string, so the toast and txtInfo both show "Informe o login!", txtLogin gets the focus and the handler returns without consulting VerificaLoginUsuario. Afterwards the same condition holds, RecusaLogin receives "Informe o login!" and txtLogin, performs the toast, the text and the focus request in that order, and the handler returns. With a login of "caixa1" and an empty password, the same path gives "Informe a senha!" and focus on txtSenha, before and after.

Now take "caixa1" with a password that VerificaLoginUsuario accepts, for a user without the privilege. Today the outer condition is true, the inner one is false, txtInfo shows "Acesso não autorizado!", txtLogin is focused and no toast appears. Under the new flow the first guard is passed, the second one fires, and MostraInfo does exactly those two things before the return. If the privilege is there, both guards are passed, the welcome toast with FNomeUsuario appears, result becomes Ok and the dialog is dismissed, in the same order as now.

Nothing changes for callers. MainActivity creates the fragment, subscribes to DialogClosed and shows it, and none of that involves what I touch, because the new methods are private. The result field keeps its name, its type and its default. Its comment is still accurate about when each value is set, but it should also say that FechaCom is the only writer, so that nobody later assigns it directly and skips the ordering rule.

One detail in the helpers deserves attention. The focus request keeps its FocusSearchDirection.Right argument, even though one could argue for the plain overload. The toast also keeps the Activity as its context and the short duration. These are the kinds of values that get quietly tidied during a refactor, and changing any of them would turn a structural cleanup into a behavioural one that has to be justified separately.

A test, if the fragment can be driven on a device or emulator, should pin down the five outcomes separately: the txtInfo text and focused field for each refusal, the absence of a toast for the missing privilege, and the Result delivered on cancel and on success. It should also confirm that the dialog remains open after every refusal and that a retry with good credentials then closes it with Ok. The privilege case matters most, because it is the only one whose presentation differs from the rest.

@@ -26,8 +26,9 @@
         private mdLogin _mdLogin = new mdLogin();
 
         /// <summary>
-        /// Set to Ok only after both checks pass, and to Canceled by the cancel button. Any other
-        /// close leaves the default, Result.Canceled.
+        /// Set to Ok only after both checks pass, and to Canceled by the cancel button, in both
+        /// cases through FechaCom, its only writer. Any other close leaves the default,
+        /// Result.Canceled.
         /// </summary>
         Result result;
         private Button btnConfirmaBootom;
@@ -80,7 +81,16 @@
 
         private void BtnCancelarBootom_Click(object sender, EventArgs e)
         {
-            result = Result.Canceled;
+            FechaCom(Result.Canceled);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given outcome. The outcome is stored before Dismiss, because
+        /// OnDismiss hands it to the DialogClosed handlers.
+        /// </summary>
+        private void FechaCom(Result resultado)
+        {
+            result = resultado;
             Dismiss();
         }
 
@@ -90,46 +100,34 @@
             // to VerificaLoginUsuario.
             if (txtLogin.Text.Trim() == String.Empty)
             {
-                Toast.MakeText(Activity, "Informe o login!", ToastLength.Short).Show();
-                txtInfo.Text = "Informe o login!";
-                txtLogin.RequestFocus(FocusSearchDirection.Right);
-
+                RecusaLogin("Informe o login!", txtLogin);
                 return;
             }
 
             if (txtSenha.Text.Trim() == String.Empty)
             {
-                Toast.MakeText(Activity, "Informe a senha!", ToastLength.Short).Show();
-                txtInfo.Text = "Informe a senha!";
-                txtSenha.RequestFocus(FocusSearchDirection.Right);
-
+                RecusaLogin("Informe a senha!", txtSenha);
                 return;
             }
 
             // Two stages: the credentials are checked first, and the privilege check then uses the
             // FUsuarioID that this call left in _mdLogin.
-            if (_mdLogin.VerificaLoginUsuario(txtLogin.Text, txtSenha.Text))
+            if (!_mdLogin.VerificaLoginUsuario(txtLogin.Text, txtSenha.Text))
             {
-                if (_Utils.TemPermissao(_Utils.Privilegio.Mobile_Acessar_O_Sistema, _mdLogin.FUsuarioID, Activity))
-                {
-                    Toast.MakeText(Activity, "Bem vindo ao sistema, \n" + _mdLogin.FNomeUsuario, ToastLength.Short).Show();
-                    result = Result.Ok;
-                    Dismiss();
-                }
-                else
-                {
-                    // Valid credentials without the privilege keep the dialog open, and result is
-                    // not set to Ok.
-                    txtInfo.Text = "Acesso não autorizado!";
-                    txtLogin.RequestFocus(FocusSearchDirection.Right);
-                }
+                RecusaLogin("Usuário ou Senha invalidos!", txtLogin);
+                return;
             }
-            else
+
+            if (!_Utils.TemPermissao(_Utils.Privilegio.Mobile_Acessar_O_Sistema, _mdLogin.FUsuarioID, Activity))
             {
-                Toast.MakeText(Activity, "Usuário ou Senha invalidos!", ToastLength.Short).Show();
-                txtInfo.Text = "Usuário ou Senha invalidos!";
-                txtLogin.RequestFocus(FocusSearchDirection.Right);
+                // Valid credentials without the privilege keep the dialog open, and result is
+                // not set to Ok. This refusal shows no toast.
+                MostraInfo("Acesso não autorizado!", txtLogin);
+                return;
             }
+
+            Toast.MakeText(Activity, "Bem vindo ao sistema, \n" + _mdLogin.FNomeUsuario, ToastLength.Short).Show();
+            FechaCom(Result.Ok);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -158,6 +156,24 @@
         }
 
         /// <summary>
+        /// Refuses the attempt with a toast and shows the same message through MostraInfo.
+        /// </summary>
+        private void RecusaLogin(string mensagem, EditText campo)
+        {
+            Toast.MakeText(Activity, mensagem, ToastLength.Short).Show();
+            MostraInfo(mensagem, campo);
+        }
+
+        /// <summary>
+        /// Writes the message into txtInfo and focuses the given field. The dialog stays open.
+        /// </summary>
+        private void MostraInfo(string mensagem, EditText campo)
+        {
+            txtInfo.Text = mensagem;
+            campo.RequestFocus(FocusSearchDirection.Right);
+        }
+
+        /// <summary>
         /// Prefills from the last recorded access. With a row, it shows that login and focuses the
         /// password field. With none, it clears both fields and focuses the login field.
         /// </summary>
